Only the player ever gets a skin texture. Four outfield sets and a goalkeeper set are preloaded, but teammates and opponents get just a mesh preset. Both goalkeepers are passed to the controller and then dropped, so they keep whatever skin they spawned with. The goalkeeper set is loaded for nothing. Teammates and opponents should each get a random outfield texture when their skins are set, and there should be a way to give both goalkeepers the goalkeeper skin. None of this may change the player's reported skin type, which the player manager reads to work out its skin index.

The preload half of this class already prepares everything the game needs. PreloadSkins asks for four outfield sets, Skin_type1_d to Skin_type4_d, and one goalkeeper set, Skin_goalkeeper_type1_d. It counts the sets that still need loading and fires its callbacks once the count reaches zero. The apply half uses very little of that. SetPlayerSkin puts one chosen type on the player's configurations. SetTeammatesSkin and SetOpponentsSkin only swap meshes through the PlayerMeshPresets asset. The goalkeeper set is never applied anywhere. The constructor's own comment says the goalkeeper arguments are not stored, so the controller has nothing it could apply that set to.

There are already signs this was meant to be done. GetRandomGoalkeeperSkinType exists and nothing calls it. SetSkinConfig loops over an array of configurations with a parameter called iRandomSkinType, and nothing calls that either. The missing piece is applying textures to characters other than the player.

The first obstacle is the string overload of SetSkinTo. It is the only code that turns a cached set into a material on a configuration, and it also writes CurrentPlayerSkinType whenever the set is cached. PlayerManager reads that property to compute a skin index for the player. If I call this method for teammates, opponents or goalkeepers, the last character skinned decides the player's reported type. A goalkeeper pass would make it Skin_goalkeeper_type1_d. So SetSkinTo has to stop touching the property.

I will make it return a bool instead, and only SetPlayerSkin will write CurrentPlayerSkinType. SetSkinTo returns false when the lookup params, which carry only skinType, match nothing in FootballResourceManager. It returns true after it has applied the first match from Get with SelectOptions.All. SetPlayerSkin sets CurrentPlayerSkinType whenever a call returns true.

This keeps the player's behaviour exactly as it is. Before, the property changed only when Contains succeeded, and only inside the configuration loop. So an uncached type or an empty configs array left it unchanged, and that is still true. SetSkinConfig already ignores the result, and C# allows that. The mesh overload of SetSkinTo differs in parameter type, so the change in return type does not clash with it.

SetPlayerSkin also calls SetSkinTo twice in a row with the same arguments for every configuration. The second call does nothing the first did not already do. Since I am rewriting that loop body anyway, it becomes a single call.

Take SetPlayerSkin("Skin_type2_d") with the set cached and two configurations. Today each configuration gets SetSkin twice, and the property is assigned four times, ending as Skin_type2_d. Afterwards each configuration gets one SetSkin, and the property is assigned twice and ends with the same value. With "Skin_type9_d", which is never cached, nothing is applied in either version and the old value remains.

For outfield characters I want one random set per configuration. SetPlayerSkin for mesh presets already treats each configuration of teammates and opponents as its own character: it fetches a separate preset for each one. A single random type shared by the whole team would look as uniform as no texture at all.

So I add a helper next to SetSkinConfig. It takes the configurations and an array of skin types and picks an index with UnityEngine.Random.Range(0, length). The upper bound of that overload is exclusive, so four types give indices 0 to 3. The file imports both System and UnityEngine, and both define a Random type, so the name must be fully qualified or it will not compile.

The outfield type names now need to live in one place. I move them into a private static readonly array, and PreloadSkins loops over that array instead of spelling out four calls. The goalkeeper preload goes through GetRandomGoalkeeperSkinType, which returns the same literal as before. The preload order therefore stays type1 to type4 and then the goalkeeper set. The counting logic does not change at all.

With nothing cached, skinLoadCount still starts at one and rises to six. Each of the five OnSkinLoaded calls brings it down by one. The final guard call in PreloadSkins takes it to zero whenever that happens last, so the callbacks fire exactly once, as they do today. With everything cached, the count goes straight from one to zero in that guard call.

SetTeammatesSkin and SetOpponentsSkin keep their preset bounds, 0 and 1 for teammates and 2 and 3 for opponents. After the mesh pass they call the random helper. I apply the texture after the mesh because SetSkinMesh probably swaps which renderers are active. A material set afterwards is more likely to land on the renderers that are actually drawn; this still has to be checked against PlayerConfiguration.

The texture pass does not depend on the preset asset. If Players/PlayerMeshPresets fails to load, the meshes stay as they are, but the textures still change. A random pick that is not cached is skipped quietly, and that configuration keeps its current material. That matches how SetSkinTo already treats the player.

For example, SetTeammatesSkin with three teammate configurations and all sets cached might roll indices 2, 0 and 3. The teammates would then get Skin_type3_d, Skin_type1_d and Skin_type4_d, and CurrentPlayerSkinType would still hold the player's type. Today the same call changes meshes only.

For goalkeepers, the constructor now stores teamGoalkeeper and opponentGoalkeeper in new fields, and its comment stops claiming otherwise. A new public SetGoalkeepersSkin applies GetRandomGoalkeeperSkinType to both goalkeepers' configurations through the existing SetSkinConfig. The method is public because, like the teammate and opponent methods, it is meant to be called by the match setup through the Skin property. I give goalkeepers no mesh preset, because nothing here says which preset bounds would suit them. That keeps FlushSkinMeshes correct as it stands: it still unsets meshes only for teammates and opponents, which are still the only characters that receive them.

The constructor signature does not change, so the existing construction in PlayerManager still compiles. Every other public member keeps its name, signature and result. A test should check several things. CurrentPlayerSkinType must be unchanged after SetTeammatesSkin, SetOpponentsSkin and SetGoalkeepersSkin. Every teammate and opponent configuration must receive one of the four outfield materials when all sets are cached. Goalkeepers must receive the goalkeeper set. Uncached types must leave materials untouched. PreloadSkins must still fire both callbacks exactly once, whether or not anything was already cached.

@@ -16,19 +16,23 @@
 	private PlayerManager.PlayerCachedData player;
 	private PlayerManager.PlayerCachedData teammates;
 	private PlayerManager.PlayerCachedData opponents;
+	private PlayerManager.PlayerCachedData teamGoalkeeper;
+	private PlayerManager.PlayerCachedData opponentGoalkeeper;
 	
     public event Action OnSkinPreloadFinished;
     
     private PlayerMeshPresets  meshSet;
 
 	/// <summary>
-	/// The goalkeeper arguments are not stored.
+	/// The goalkeepers are kept so SetGoalkeepersSkin can apply the goalkeeper skin set to them.
 	/// </summary>
 	public SkinController(PlayerManager.PlayerCachedData player, PlayerManager.PlayerCachedData teammates, PlayerManager.PlayerCachedData opponents, PlayerManager.PlayerCachedData teamGoalkeeper, PlayerManager.PlayerCachedData opponentGoalkeeper)
 	{
 		this.player = player;
 		this.teammates = teammates;
 		this.opponents = opponents;
+		this.teamGoalkeeper = teamGoalkeeper;
+		this.opponentGoalkeeper = opponentGoalkeeper;
 
 	}
 	
@@ -43,6 +47,17 @@
     
     private bool preloading = false;
 
+	/// <summary>
+	/// Outfield skin sets. All are preloaded; teammates and opponents each get one at random.
+	/// </summary>
+	private static readonly string[] outfieldSkinTypes = new string[]
+	{
+		"Skin_type1_d",
+		"Skin_type2_d",
+		"Skin_type3_d",
+		"Skin_type4_d"
+	};
+
 	public void PreloadSkins(Action onPreloadFinished)
 	{
         // A call made while a preload is running returns at once, and its callback is dropped
@@ -57,11 +72,11 @@
             
             // skinLoadCount rises only for sets not already cached; it starts at one so a load
             // finishing early cannot fire the callbacks before later skins are requested.
-            PreloadSkin("Skin_type1_d");
-            PreloadSkin("Skin_type2_d");
-            PreloadSkin("Skin_type3_d");
-            PreloadSkin("Skin_type4_d");
-            PreloadSkin("Skin_goalkeeper_type1_d");
+            for (int i = 0; i < outfieldSkinTypes.Length; i++)
+            {
+                PreloadSkin(outfieldSkinTypes[i]);
+            }
+            PreloadSkin(GetRandomGoalkeeperSkinType());
 
             // If every skin is already cached, no load starts and the callbacks fire here.
             SkinLoadFinished();
@@ -117,9 +132,11 @@
 	{
         for (int j = 0; j < player.configs.Length; j++)
         {
-            SetSkinTo(player.configs[j], skinType);
-        	
-	        SetSkinTo(player.configs[j], skinType);
+            // Only the player's own skin is reported through CurrentPlayerSkinType.
+            if (SetSkinTo(player.configs[j], skinType))
+            {
+                CurrentPlayerSkinType = skinType;
+            }
         }
 	}
 	
@@ -133,31 +150,50 @@
 	
 	/// <summary>
 	/// The lookup params carry only skinType. If no matching set is cached, nothing is applied and
-	/// CurrentPlayerSkinType keeps its old value; otherwise the first match from Get is used.
-	/// </summary>
-	private void SetSkinTo(PlayerConfiguration playerConfig, string skinType)
+	/// false is returned; otherwise the first match from Get is used and true is returned.
+	/// CurrentPlayerSkinType is left to the caller, so skinning other characters never changes it.
+	/// </summary>
+	private bool SetSkinTo(PlayerConfiguration playerConfig, string skinType)
 	{
 		var skinParams = new SkinTextureSetLoaderParam();
 		skinParams.skinType = skinType;
 
-		if (FootballResourceManager.Instance.Contains(skinParams))
-		{
-			CurrentPlayerSkinType = skinType;
-
-			var set = (SkinTextureSetLoader.SkinTextureSet) FootballResourceManager.Instance.Get(skinParams, ResourceManager.SelectOptions.All)[0];
-        	playerConfig.SetSkin(set.material);
+		if (!FootballResourceManager.Instance.Contains(skinParams))
+		{
+			return false;
+		}
+
+		var set = (SkinTextureSetLoader.SkinTextureSet) FootballResourceManager.Instance.Get(skinParams, ResourceManager.SelectOptions.All)[0];
+		playerConfig.SetSkin(set.material);
+		return true;
+	}
+	
+	/// <summary>
+	/// Gives each configuration its own skin set, picked at random from iSkinTypes. A pick that is
+	/// not cached leaves that configuration's material as it is.
+	/// </summary>
+	private void SetRandomSkinConfig(PlayerConfiguration[] iConf, string[] iSkinTypes)
+	{
+		for (int i = 0; i < iConf.Length; i++)
+		{
+			int index = UnityEngine.Random.Range(0, iSkinTypes.Length);
+			SetSkinTo(iConf[i], iSkinTypes[index]);
 		}
 	}
 	
 	public void SetTeammatesSkin()
 	{
 		// Teammates use preset bounds 0 and 1, and opponents use 2 and 3, both through GetPreset.
+		// After the mesh, each configuration gets a random outfield skin set; the texture is
+		// applied even when the preset asset is missing.
 		SetPlayerSkin(teammates.configs, 0, 1);
+		SetRandomSkinConfig(teammates.configs, outfieldSkinTypes);
 	}
 	
 	public void SetOpponentsSkin()
 	{
 		SetPlayerSkin(opponents.configs, 2, 3);
+		SetRandomSkinConfig(opponents.configs, outfieldSkinTypes);
 	}
 	
 	
@@ -188,6 +224,18 @@
 		return "Skin_goalkeeper_type1_d";
 	}
 	
+	/// <summary>
+	/// Applies the goalkeeper skin set to both goalkeepers. No mesh preset is assigned to them, so
+	/// FlushSkinMeshes has nothing to undo here.
+	/// </summary>
+	public void SetGoalkeepersSkin()
+	{
+		string skinType = GetRandomGoalkeeperSkinType();
+		
+		SetSkinConfig(teamGoalkeeper.configs, skinType);
+		SetSkinConfig(opponentGoalkeeper.configs, skinType);
+	}
+	
 	private void UnsetSkinMesh(PlayerConfiguration[] playerConfings)
 	{
 		for (int i = 0; i < playerConfings.Length; i++)
